Quotes that arrive split over two buffers are decoded wrongly. ParseQuoteUpdateList treats every buffer as complete: when one ends before a quote is closed, the fields read so far are lost, along with the decimal count and exchange code. The next buffer is then read from the middle of that quote and can yield a price with a zero bid or no decimal point. We want callers to be able to decode one stream across successive buffers and get the same quotes as if it had arrived whole. Existing ParseQuoteUpdateList calls must keep their present results.

ParseQuoteUpdateList keeps everything it knows about the stream in local variables: the increment, bid, ask, time, high bid and low ask of the open quote, plus the exchange code and the decimal count. All of them start from zero or null on every call. That is right when a buffer holds only whole quotes, and wrong as soon as a quote straddles two buffers, because what the first call has learned vanishes when it returns.

There are two ways to lose data. If the buffer ends inside a field, the case for that tag sees that the payload would pass limit and returns quoteUpdateList at once. If the buffer ends exactly between two fields, the while loop simply finishes and returns the same list. In neither situation does the caller learn that a quote is open, nor where the unread bytes begin.

The second call makes it worse than a missing quote. Take a stream of 03 02, 04 00 30 39, 05 00 30 3A, 09 in hexadecimal: two decimals, bid 12345, ask 12346, close with status 'A'. In one buffer it gives a bid of "123.45" and an ask of "123.46". Now cut it after 04 00 30. The first call reads the decimal count, finds tag 4 with only two of its three bytes, and returns an empty list.

The second call then starts at 39, which is 57, matches no case and is skipped as a lone byte. It reads the ask, meets tag 9, and checks whether to discard the quote. The ask is 12346, so it is above zero, and the bid is 0, which is not 16777215, so the quote is accepted. With the decimal count back at 0 it carries a bid of "0" and an ask of "12346". That is a plausible-looking but false price, which is worse than a gap. A leftover payload byte between 1 and 8 is nastier still, since it is taken for a tag and swallows the bytes that follow.

The smallest remedy is to hand the caller the position where parsing stops, so that it can keep the tail and prepend it next time. I don't like that. If the position is that of the cut field, the earlier fields of the open quote are still gone. If it is the end of the last closed quote, the open quote survives, but an exchange code or decimal count sent before an earlier quote does not, because those two deliberately carry over from one quote to the next. The caller would have to understand the format to get it right.

So the state belongs in the parser. I turn the locals that describe the stream into instance fields, make the constructor public, and give instances a ParseNextBuffer method. It takes the same three arguments as the static method, including the convention that messageSize is an end position and not a count, so moving a caller over is a matter of holding one object per stream. bOpen and bQuoteReady stay local to the loop, since a terminator tag sets both and the quote is dealt with before the next tag is read.

The tag loop moves into a private ParseFields that both entry points share. It appends quotes to the list it is given and returns the position of the first byte it has not consumed. The static method creates a fresh parser, runs the loop once and ignores that position, so a truncated tail is dropped as it is today and nothing survives the call. Two separate loops would be an invitation for them to drift apart.

For a cut field to be resumable, the loop has to stop on the tag itself and not somewhere inside the payload. At present each case checks its own bound after the pointer has already moved past the tag, and tag 2 has even moved past its length byte before its second check. I replace these with one check ahead of the pointer increment, driven by a small helper that gives the payload size for a tag: two bytes for tag 1, one for tag 3, three for tags 4, 5, 7 and 8, eight for tag 6, and nothing for the terminators and unknown keys.

Tag 2 is the delicate one, because its size depends on a byte that may itself be missing. When the length byte is there, the helper answers one plus that length. When it is not, it answers one, which necessarily overruns the limit, so the field counts as incomplete without reading past the end. A length of zero remains valid and still gives an empty exchange code. The comparison is still strictly greater than limit, so a field that ends exactly on the limit is accepted just as before.

ParseNextBuffer copies the unread tail into abPending and puts it in front of the next buffer's bytes. The tail is at most an incomplete single field; the longest possible field is a tag 2 with a length of 255, 257 bytes in all, so no more than 256 bytes are ever held. Only bytes from pointer onward are joined, which lets a caller skip something at the front of each buffer as it can now. An empty range returns an empty list and leaves the held bytes alone. When nothing is pending, the buffer is parsed in place with no joining.

With this, the cut example works out. The first call remembers two decimals, holds 04 00 30 and returns nothing. The second joins those with 39 05 00 30 3A 09, reads bid 12345 and ask 12346, and returns one quote of "123.45" and "123.46". If the cut falls after 39 instead, no bytes are held, but the bid and the decimal count sit in the fields and the result is identical.

Once the per-quote values outlive a call, clearing them properly matters more. The code currently has the same seven resets in both the discard branch and the accept branch. I invert the condition so that only the accepted quote is built inside it, and do the clearing once afterwards. The accept rule is the exact negation of the discard rule, so a quote with a zero ask, or with bid or ask at 16777215, is still dropped and still clears the fields.

An instance must not be reused for a second connection, as a held fragment or open quote would be glued to unrelated bytes. I say so in the documentation and leave it to callers to create a new parser per stream. StreamConnector passes processBuff, pointer and processBuffSize to the static method and copies the result into a list of objects; that call compiles and behaves as it does now. Whether its buffers can really end inside a quote still has to be checked before it is moved to the new method.

The most useful test takes a stream with two quotes, where the exchange code and decimal count come only before the first, and cuts it at every possible position. Both parts go through one parser, and the combined quotes must equal those from a single static call on the whole stream. Feeding it byte by byte should give the same again. Beside that, I want the static method pinned on a truncated buffer, returning the closed quotes only, and a discarded quote followed by a good one across a cut, to show that nothing leaks over.

@@ -3,8 +3,10 @@
  * request. ParseQuoteUpdateList walks a tag-prefixed byte sequence. It uses the private helpers to
  * read big-endian fixed-width numbers and a length-prefixed text field, and keeps the latest value
  * of each field until a terminator tag closes a quote. ConvertToPrice then turns the scaled
- * integers into decimal strings using the last decimal count seen. Every member is static and the
- * constructor is private, so no state survives between calls.
+ * integers into decimal strings using the last decimal count seen. ParseQuoteUpdateList is static
+ * and treats its buffer as complete, so no state survives between its calls. An instance, used
+ * through ParseNextBuffer, keeps the open quote and any cut-off field, so a stream split at
+ * arbitrary points decodes as if it had arrived in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
 {
     public class BinaryPacketParser
     {
-        /// <summary>
-        /// Private, so callers reach the class only through its static methods.
-        /// </summary>
-        private BinaryPacketParser()
+        // Exchange code and decimal count are not reset after a quote, so they carry over to
+        // later quotes of the same stream until a new tag 2 or 3 replaces them.
+        private string sLocalExchangeCode = null;
+        private int nNumberOfDecimals = 0;
+
+        // Values of the quote still open; cleared once a terminator tag closes it.
+        private int nIncrement = 0;
+        private int nBid = 0;
+        private int nAsk = 0;
+        private long nTime = 0;
+        private int nHighBid = 0;
+        private int nLowAsk = 0;
+
+        // Unread tail of the last buffer: the tag and first bytes of a field that was cut off.
+        // Empty when that buffer ended on a field boundary.
+        private byte[] abPending = new byte[0];
+
+        /// <summary>
+        /// Creates a parser for one stream whose buffers are passed to ParseNextBuffer in order.
+        /// Use a new instance for each connection, so no partial quote leaks into the next one.
+        /// </summary>
+        public BinaryPacketParser()
         {
         }
 
@@ -122,23 +142,87 @@
         public static List<QuotePriceUpdate> ParseQuoteUpdateList(byte[] message, int pointer, int messageSize)
         {
             List<QuotePriceUpdate> quoteUpdateList = new List<QuotePriceUpdate>();
-            int nIncrement = 0;
-            int nNumberOfDecimals = 0;
-            // Exchange code and decimal count are not reset after a quote, so they carry over to
-            // later quotes in the same message until a new tag 2 or 3 replaces them.
-            string sLocalExchangeCode = null;
-            int nBid = 0;
-            int nAsk = 0;
-            long nTime = 0;
-            int nHighBid = 0;
-            int nLowAsk = 0;
+            int limit = Math.Min(messageSize, message.Length);
+
+            new BinaryPacketParser().ParseFields(message, pointer, limit, quoteUpdateList);
+            return quoteUpdateList;
+        }
+
+        /// <summary>
+        /// Decodes the next buffer of this parser's stream, with the same arguments as
+        /// ParseQuoteUpdateList. A quote left open at the end of the buffer is kept and completed
+        /// by later calls; the result holds the quotes closed within this buffer.
+        /// </summary>
+        public List<QuotePriceUpdate> ParseNextBuffer(byte[] message, int pointer, int messageSize)
+        {
+            List<QuotePriceUpdate> quoteUpdateList = new List<QuotePriceUpdate>();
+            int limit = Math.Min(messageSize, message.Length);
+
+            if (pointer >= limit)
+            {
+                return quoteUpdateList;
+            }
+
+            if (abPending.Length > 0)
+            {
+                // Put the cut-off field back together in front of the new bytes.
+                byte[] joined = new byte[abPending.Length + limit - pointer];
+                Array.Copy(abPending, 0, joined, 0, abPending.Length);
+                Array.Copy(message, pointer, joined, abPending.Length, limit - pointer);
+                message = joined;
+                pointer = 0;
+                limit = joined.Length;
+            }
+
+            pointer = ParseFields(message, pointer, limit, quoteUpdateList);
+
+            abPending = new byte[limit - pointer];
+            Array.Copy(message, pointer, abPending, 0, abPending.Length);
+            return quoteUpdateList;
+        }
+
+        /// <summary>
+        /// Number of bytes that follow the tag at pointer. For a tag 2 whose length byte lies
+        /// beyond limit this is 1, which is enough to mark the field as incomplete.
+        /// </summary>
+        private static int PayloadSize(byte[] message, int pointer, int limit)
+        {
+            switch (message[pointer])
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return pointer + 1 < limit ? 1 + message[pointer + 1] : 1;
+                case 3:
+                    return 1;
+                case 4:
+                case 5:
+                case 7:
+                case 8:
+                    return 3;
+                case 6:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads whole fields from pointer up to limit and adds each accepted quote to the list.
+        /// Returns limit, or the position of the tag of a field that would run past it.
+        /// </summary>
+        private int ParseFields(byte[] message, int pointer, int limit, List<QuotePriceUpdate> quoteUpdateList)
+        {
             Boolean bOpen = false;
             Boolean bQuoteReady = false;
 
-            int limit = Math.Min(messageSize, message.Length);
-
             while (pointer < limit)
             {
+                if (pointer + 1 + PayloadSize(message, pointer, limit) > limit)
+                {
+                    return pointer;
+                }
+
                 // Keys outside 1–10 match no case and consume only their own byte, so the next
                 // byte is read as a key.
                 int key = message[pointer];
@@ -146,80 +230,44 @@
                 switch (key)
                 {
                     case 1:
-                        if (pointer + 2 > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nIncrement = ByteArrayToShort(message, pointer);
                         pointer += 2;
                         break;
 
                     case 2:
-                        if (pointer >= limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         // Tag 2 is a one-byte length followed by that many ASCII bytes, trimmed of
                         // surrounding whitespace.
                         int bytes = message[pointer++];
-                        if (pointer + bytes > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         sLocalExchangeCode = ByteArrayToString(message, pointer, bytes).Trim();
                         pointer += bytes;
                         break;
 
                     case 3:
-                        if (pointer >= limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nNumberOfDecimals = message[pointer];
                         pointer++;
                         break;
 
                     case 4:
-                        if (pointer + 3 > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nBid = ByteArrayToInt(message, pointer);
                         pointer += 3;
                         break;
 
                     case 5:
-                        if (pointer + 3 > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nAsk = ByteArrayToInt(message, pointer);
                         pointer += 3;
                         break;
 
                     case 6:
-                        if (pointer + 8 > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nTime = ByteArrayToLong(message, pointer);
                         pointer += 8;
                         break;
 
                     case 7:
-                        if (pointer + 3 > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nHighBid = ByteArrayToInt(message, pointer);
                         pointer += 3;
                         break;
 
                     case 8:
-                        if (pointer + 3 > limit)
-                        {
-                            return quoteUpdateList;
-                        }
                         nLowAsk = ByteArrayToInt(message, pointer);
                         pointer += 3;
                         break;
@@ -242,17 +290,7 @@
                     // A quote with a zero ask, or with bid or ask at 16777215 (the largest
                     // three-byte value), is discarded. Either way the per-quote fields are cleared
                     // so none leak into the next quote.
-                    if (nAsk <= 0 || nBid == 16777215 || nAsk == 16777215)
-                    {
-                        nIncrement = 0;
-                        nBid = 0;
-                        nAsk = 0;
-                        nTime = 0;
-                        nHighBid = 0;
-                        nLowAsk = 0;
-                        bQuoteReady = false;
-                    }
-                    else
+                    if (nAsk > 0 && nBid != 16777215 && nAsk != 16777215)
                     {
                         // A high bid or low ask of zero is passed as null rather than as a price.
                         QuotePriceUpdate priceUpdate = new QuotePriceUpdate(
@@ -265,19 +303,19 @@
                                 nLowAsk > 0 ? ConvertToPrice(nLowAsk, nNumberOfDecimals) : null,
                                 bOpen ? 'A' : 'I');
                         quoteUpdateList.Add(priceUpdate);
-
-                        nIncrement = 0;
-                        nBid = 0;
-                        nAsk = 0;
-                        nTime = 0;
-                        nHighBid = 0;
-                        nLowAsk = 0;
-                        bQuoteReady = false;
                     }
+
+                    nIncrement = 0;
+                    nBid = 0;
+                    nAsk = 0;
+                    nTime = 0;
+                    nHighBid = 0;
+                    nLowAsk = 0;
+                    bQuoteReady = false;
                 }
             }
 
-            return quoteUpdateList;
+            return pointer;
         }
     }
 }
